Tapping Submit on the feedback screen starts a mail send and returns at once. Nothing stops a second tap, so an impatient user who taps twice sends the same feedback twice and sees two success toasts. The fields also stay editable during the send, and text typed while the mail is going out is wiped when the first send succeeds. While a send is in progress the form should stay locked: the button disabled and showing that it is sending, in Arabic when the Arabic language is active. A repeated tap should do nothing, and the form should unlock when the send succeeds or fails.

`MethodSave` is the click handler for the submit button and only calls `AddData`, which is `async void`. `AddData` runs on the UI thread up to `await smtpServer.SendMailAsync(mail)`, then gives control back, and the click handler finishes. The comment above `MethodSave` already says so: a second tap can start a second send. Nothing in `AddData` records that a send is running. A second tap reads the same three `EditText` values, which are not cleared until the first send succeeds. It builds a second identical body and calls `SendMailAsync` on a new `SmtpClient`.

Here is an example. All three fields are filled, Wi-Fi is connected, and the user taps twice about a tenth of a second apart while the SMTP handshake is under way. With the present code both taps pass the non-empty check and the connectivity check. Both build a message with the same name, email and comment, and both await a send. If the server accepts both, two mails arrive, "Mail Send Sucessufully" shows twice, and the fields are set to `string.Empty` twice. Nothing tells the user that the first tap did anything, so a second tap is a natural reaction on a slow mobile link.

There is a smaller effect of the same cause. During the await the fields stay editable. If the user starts correcting the comment while the first send is in flight, the success path clears `txtname`, `txtemail` and `txtcomment` as soon as the send completes. The new text is gone, and it was never sent.

The fix is to treat "a send is running" as real state of the activity. I add a `bool isSending` field, and `AddData` returns at once when it is set. I put the guard in `AddData` and not in `MethodSave`, because `AddData` is public and is the method that actually sends. Any path that reaches it then gets the same protection. `MethodSave` stays as it is.

A flag alone leaves the user with a button that looks tappable but silently ignores taps. So I also disable the button and the three input fields while the send runs, and I change the button label to say it is sending. A small helper, `SetFormEnabled`, does both directions. Disabling stores the current button text in a `submitLabel` field and puts in a sending label. That label is Arabic when `InitialScreen.language == 0`, matching how `OnCreate` switches labels, and "Sending..." otherwise. Enabling puts the stored label back.

I store the label at the moment of disabling instead of hard-coding "إرسال" or the layout text. That way the restored text is exactly what the button showed before, whichever language branch set it. The `?? btncl.Text` fallback means that enabling before any disabling just keeps the current text, so the helper is safe to call in either order.

Why keep the flag when the button is disabled anyway? On Android a disabled button does not raise `Click`. But a second tap event can already be queued on the UI thread before the first handler runs far enough to disable the button. The flag is checked first inside `AddData` and is set synchronously before the first await, so it catches that case. The two together cover both the visible state and the race.

Where the lock goes matters. I set `isSending = true` and call `SetFormEnabled(false)` inside the connected branch, just before the inner `try`. I unlock in a `finally` attached to that same `try`. Several things inside that `try` can throw before the await is ever reached. The comment there already names one: a non-numeric `SMTP_PORT` makes `int.Parse` throw `FormatException`, and the inner `catch` turns it into a long toast. If I locked inside the `try` or unlocked only at the end of the success path, such a failure would leave the form disabled for good. With the `finally`, every outcome of the inner block unlocks the form: success, a caught exception, or a failure from `SendMailAsync`.

The validation branch and the "Internet is not connected" branch are left alone. They never start a send, so they never lock anything, and their toasts appear as before. A tap with an empty field still reports the first empty field in the order name, email, comment. A tap while offline still shows the offline toast. The only case where a tap now does nothing visible is while a send is already running. At that point the button is disabled and reads as sending, which is the intended signal.

On success, the order inside the `try` is unchanged. The toast shows, then the fields are cleared, then the `finally` unlocks. The fields are therefore cleared while they are still disabled, and the user cannot have typed anything into them during the send, which removes the lost-edit problem. On failure the fields are not cleared, as the existing comment promises. The `finally` makes them editable again so the user can retry with the same input.

Take a failing case: `SMTP_PORT` is set to "abc". Today the tap builds the body, `int.Parse` throws, and the inner catch shows the exception text. Now the form locks and the button shows the sending label. `int.Parse` throws, the same toast shows, and the `finally` sets `isSending` back to false and restores the button label and the enabled state. The user sees the same error and a usable form, with the input intact.

In the double-tap example with the new code, the first tap sets the flag and disables the form before awaiting. The second tap either is not delivered because the button is disabled, or reaches `AddData` and returns at the guard. Exactly one mail is sent, one success toast appears, the fields are cleared once, and the button gets its label back.

One comment becomes false. The summary on `MethodSave` says a second tap can start a second send. I rewrite it to say that the form is locked while a send runs and further taps are ignored. The comment about fields being cleared only after a successful send stays true. I also add short comments at the lock and in the new helper, in the file's style.

A test should pin down four things. Two calls to `AddData` before the first send completes produce one `SendMailAsync` call. The button and the three `EditText`s are disabled during the send and enabled afterwards, in both the success and the failure path. The button text after the send equals the text before it, in both language settings. A failure thrown before the await, such as a bad port, still leaves `isSending` false and the form enabled.

@@ -21,6 +21,12 @@
     [Activity(Theme = "@style/Theme.Splash")]
     public class Feedback : Activity
     {
+        // True from the moment a send starts until it succeeds or fails.
+        bool isSending;
+
+        // Button text to restore when the form is unlocked after a send.
+        string submitLabel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,8 +59,8 @@
             
         }
         /// <summary>
-        /// AddData is async void, so the click returns before the mail is sent. A second tap can
-        /// start a second send.
+        /// AddData is async void, so the click returns before the mail is sent. While a send is
+        /// running the form is locked and further taps are ignored, so one tap sends one mail.
         /// </summary>
         void MethodSave(object sender, EventArgs e)
         {
@@ -64,8 +70,35 @@
 
 
         }
+        /// <summary>
+        /// Enables or disables the submit button and the three input fields together. The button
+        /// shows a sending label while disabled and gets its previous label back when enabled.
+        /// </summary>
+        void SetFormEnabled(bool enabled)
+        {
+            Button btncl = FindViewById<Button>(Resource.Id.btnSubmit);
+            btncl.Enabled = enabled;
+            if (enabled)
+            {
+                btncl.Text = submitLabel ?? btncl.Text;
+            }
+            else
+            {
+                submitLabel = btncl.Text;
+                btncl.Text = InitialScreen.language == 0 ? "جارٍ الإرسال" : "Sending...";
+            }
+            FindViewById<EditText>(Resource.Id.txtname).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.txtemail).Enabled = enabled;
+            FindViewById<EditText>(Resource.Id.txtcomments).Enabled = enabled;
+        }
         public async void AddData()
         {
+            // A tap that arrives while an earlier send is still running does nothing.
+            if (isSending)
+            {
+                return;
+            }
+
             EditText txtname = FindViewById<EditText>(Resource.Id.txtname);
 
             EditText txtemail = FindViewById<EditText>(Resource.Id.txtemail);
@@ -88,6 +121,10 @@
                     if (wifiInfo.IsConnected || mobileInfo.IsConnected)
 
                     {
+                        // Lock the form before anything below can throw or await. The finally
+                        // unlocks it whether the send succeeds or fails.
+                        isSending = true;
+                        SetFormEnabled(false);
                         try
                         {
 
@@ -153,6 +190,11 @@
                             // Any send failure shows the full exception text in a long toast.
                             Toast.MakeText(Android.App.Application.Context, rr.ToString(), ToastLength.Long).Show();
                         }
+                        finally
+                        {
+                            isSending = false;
+                            SetFormEnabled(true);
+                        }
 
                     }
                     else
